Editing a financial branch mixes the rule that stored creation audit values survive with repeated change-tracking plumbing, so the rule is hard to spot and easy to break. Make the edit logic read as clear steps without repetition, with identical results for callers.

Edit loads the tracked branch with its Audit, then does two different jobs in one run of statements. It first copies CreationDate and CreatedBy from the stored Audit into the incoming one, then spells out the same Entry, CurrentValues, SetValues chain twice, once for the branch and once for its Audit. The one real business rule, that creation data is never taken from the caller, is carried by two long assignments and explained by a comment placed after them, next to the copying. Someone adding another preserved field has to work out which statements are the rule and which are mechanics.

I want Edit to name its steps: keep the creation audit, overwrite the branch, overwrite the Audit. Two small private helpers do that. The overwrite helper is generic with a class constraint, so both calls still go through the typed Entry overload with the same static types as now. I could instead let SetValues run and then mark the two creation properties as unmodified, but that would stop the caller's object from receiving the stored values, which is a visible difference. Today the incoming Audit is updated in place, and it should stay that way.

Order matters in two ways. The creation values must reach the incoming Audit before the Audit is overwritten, and model.Audit should still be read after the branch's own values are set, because that copy may touch a key the navigation depends on. I therefore pass model.Audit directly in the last call and do not capture it in a local beforehand. A missing branch still fails at Single before any of this runs, and a null Audit on either side still fails in the first step.

Take a stored Audit with CreatedBy "u1" and an incoming one with CreatedBy "u2". Under the present lines the incoming value becomes "u1" and the tracked Audit keeps "u1"; under the new lines both outcomes are the same. If the incoming BranchSerial is "B-2" and the stored one is "B-1", the tracked branch ends with "B-2" either way. A test should pin both cases, plus the stored CreationDate appearing on the caller's object afterwards. The signature of Edit is unchanged, so FinancialBranchAppService needs no adjustment.

@@ -53,12 +53,10 @@
             // Single throws when no branch has this code, so editing a missing branch fails here
             // before anything is changed.
             var model = _context.FinancialBranches.Include(x => x.Audit).Single(c => c.FinancialBranchCode == entity.FinancialBranchCode);
-            entity.Audit.CreationDate = model.Audit.CreationDate;
-            entity.Audit.CreatedBy = model.Audit.CreatedBy;
-            // Only scalar values are copied onto the tracked branch and its Audit. The stored
-            // creation fields survive because they were copied into the incoming Audit first.
-            _context.Entry(model).CurrentValues.SetValues(entity);
-            _context.Entry(model.Audit).CurrentValues.SetValues(entity.Audit);
+            // Must come first: the Audit overwrite below takes every value from the caller's Audit.
+            KeepCreationAudit(model, entity);
+            OverwriteScalars(model, entity);
+            OverwriteScalars(model.Audit, entity.Audit);
         }
 
         public IEnumerable<FinancialBranch> GetAll() => _context.FinancialBranches.ToList();
@@ -76,5 +74,18 @@
 
         public void Remove(FinancialBranch entity) => _context.FinancialBranches.Remove(entity);
         #endregion
+
+        #region Helpers
+        // Creation fields always come from the stored branch, never from the caller.
+        private static void KeepCreationAudit(FinancialBranch stored, FinancialBranch incoming)
+        {
+            incoming.Audit.CreationDate = stored.Audit.CreationDate;
+            incoming.Audit.CreatedBy = stored.Audit.CreatedBy;
+        }
+
+        // Copies scalar values only, onto an entity the context already tracks.
+        private void OverwriteScalars<T>(T tracked, T incoming) where T : class =>
+            _context.Entry(tracked).CurrentValues.SetValues(incoming);
+        #endregion
     }
 }
